The shopping-list scene only lays out correctly on one screen size. The slide-in menu panel is given a fixed 1920-pixel height, so on a taller screen it stops short of the bottom, and on a shorter one it runs past the edges. The background, header, screen area, page and menu shade get no layout of their own here either, so nothing keeps the header along the top with the list underneath it. The scene should adapt to whatever size its root has: the background and menu shade cover everything, the header sits across the top at a fixed height, the list fills the rest, and the menu panel keeps its 600 width but always spans the full height.

Right now BuildScene and Menu create the container rectangles with Build.Ui, which returns a RectTransform (the menu's MenuScreen field takes its result and then has sizeDelta set on it). Apart from that one sizeDelta, this code never sets an anchor, offset or pivot. The background, the "Screens" container, the "List" page, the header, the menu root and the menu shade all keep whatever geometry Build.Ui and Build.Page give them, which is probably a fixed default rectangle. The menu panel is the only rectangle with an explicit size, and its comment says outright that it is sized for a 1920-pixel-tall screen.

That sizing is where the problem shows most clearly. A fixed sizeDelta of (600, 1920) does not follow the parent's height. On a 2400-unit-tall parent the panel stays 1920 tall and leaves 480 units of list visible below or around it, depending on its anchors. On a 1280-unit-tall parent it overflows by 640. The other rectangles have a related gap. Nothing in the scene says the header belongs along the top edge or that the page area starts below it, so the two can overlap or leave holes.

My fix is to express the layout with anchors instead of pixel sizes, because anchors make Unity recompute each rectangle whenever the parent resizes. I am adding two small helpers at the bottom of the class. Stretch anchors a rect to given fractions of its parent and zeroes both offsets, so the rect exactly covers that anchored area. Fill is Stretch over the whole parent. I am also adding two private numbers, a header height of 160 and a menu width of 600. The 600 is the width the panel already has, now with a name, so the existing width does not change.

The alternatives I can think of are worse. I could compute the real screen height with Screen.height and put that into sizeDelta, but that captures the size once at build time, is wrong whenever the canvas scales, and still ignores later resizes. I could add a layout group to the root, but that would take control of the children's positions and fight with the menu's slide-in movement. Anchors keep each rectangle independent and leave positions free for any animation.

The changes, place by place. The background gets filled before it is handed to ApplicationBackground, so the Image behind everything covers the root. The "Screens" container becomes a local so it can be anchored to the whole root with its top offset pulled down by the header height, and the "List" page then fills that container. The header rect becomes a local too. It is anchored along the top edge across the full width, with offsetMin.y set to minus the header height, so it is exactly 160 tall. Its MobileUIHeader component is added as before. In Menu, the menu root, the shade Image (through its rectTransform) and the MenuBacking button all fill their parent. The panel is anchored at x 0 from bottom (0) to top (1), with its pivot on its left edge and its anchored position at zero. Its sizeDelta becomes (600, 0), which yields a width of 600 and a height equal to the parent's height. The old 1920 comment is replaced, since it would otherwise be false.

Taking the same two parents as before: with 2400 units of height the panel is now 2400 tall, the header occupies the top 160 units, and the Screens area covers the remaining 2240. With 1280 units the panel is 1280 tall and the Screens area is 1120. The menu root has to fill the UI root for the panel's full height to mean the full screen, which is why the root gets Fill as well as the panel getting Stretch.

Some things stay as they are. Sibling order is the same, because the background, Screens, Header and ShoppingMenu are still created in that order. The header's buttons and title, the screen registration with the name "List", the menu's inactive start and the single "load" button all remain. So do the World parent, which is a plain object and not a UI rectangle, and StartUp's InitialScreen. Since Register and its signature do not change, the two places that call ShoppingProgram.Register keep working unchanged.

A few risks need checking. The panel's pivot now sits on its left edge, and sizeDelta.y is 0 rather than 1920. ShoppingListAppMenu probably slides the panel by animating anchoredPosition.x, and probably uses the panel width as the distance. The width is still 600, but whether the menu reads sizeDelta.y or assumes a centred pivot still has to be checked. The cast of MenuBacking's transform to RectTransform relies on buttons being UI objects, as the existing cast of the Menu button's transform already does. Whether the MobileUIManager root itself covers the whole canvas is up to how Build.Add sets it up, and is probably so.

A test should build the scene under a known root size, for example 1080 by 2400, and read the resulting rects. It should check that the panel's rect height equals the root height and its width is 600, that the header is 160 tall with its top at the root's top, and that the Screens rect ends 160 below the top and reaches the bottom. It should then resize the root, to 1280 for instance, and check that those heights follow.

@@ -29,13 +29,21 @@
         {
             var ui = Build.Add<MobileUIManager>("UI");
             var manager = ui.gameObject.AddComponent<UIScreenManager>();
-            ui.ApplicationBackground = Build.Ui("Background", ui.transform);
+            var background = Build.Ui("Background", ui.transform);
+            // Covers the whole root, whatever size the screen is.
+            Fill(background);
+            ui.ApplicationBackground = background;
             ui.ApplicationBackground.gameObject.AddComponent<Image>();
             ui.GameSceneParent = Build.Obj("World", ui.transform).transform;
             // Deactivating the world parent also deactivates every child put under it later.
             ui.GameSceneParent.gameObject.SetActive(false);
 
-            var page = Build.Page<ShoppingListPage>("List", Build.Ui("Screens", ui.transform));
+            var screens = Build.Ui("Screens", ui.transform);
+            // Fills the root below the header strip.
+            Fill(screens);
+            screens.offsetMax = new Vector2(0, -HeaderHeight);
+            var page = Build.Page<ShoppingListPage>("List", screens);
+            Fill((RectTransform)page.transform);
             // Shown when the list has no rows. The cast expects a RectTransform and throws
             // InvalidCastException if the label's transform is a plain Transform.
             page.EmptyDataLine = (RectTransform)Build.Label("Empty", page.transform, "the list is empty").transform;
@@ -49,7 +57,11 @@
             // to below, so the two must change together.
             manager.Screens.Add(new ScreenRegistration { Name = "List", Screen = (RectTransform)page.transform, DisplayTitle = "Shopping list" });
 
-            var header = Build.Ui("Header", ui.transform).gameObject.AddComponent<MobileUIHeader>();
+            var headerRect = Build.Ui("Header", ui.transform);
+            // Pinned to the top edge across the full width, HeaderHeight tall.
+            Stretch(headerRect, 0, 1, 1, 1);
+            headerRect.offsetMin = new Vector2(0, -HeaderHeight);
+            var header = headerRect.gameObject.AddComponent<MobileUIHeader>();
             header.BackButton = Build.Button("Back", header.transform, "back", false);
             header.Title = Build.Label("Title", header.transform);
             header.MenuButton = (RectTransform)Build.Button("Menu", header.transform, "menu", false).transform;
@@ -64,11 +76,18 @@
         static ShoppingListAppMenu Menu(Transform parent)
         {
             var menu = Build.Ui("ShoppingMenu", parent).gameObject.AddComponent<ShoppingListAppMenu>();
+            // The menu, its shade and its backing all cover the whole root.
+            Fill((RectTransform)menu.transform);
             menu.Background = Build.Ui("MenuShade", menu.transform).gameObject.AddComponent<Image>();
+            Fill(menu.Background.rectTransform);
             menu.MenuBacking = Build.Button("MenuBacking", menu.transform, "", false);
+            Fill((RectTransform)menu.MenuBacking.transform);
             menu.MenuScreen = Build.Ui("MenuPanel", menu.transform);
-            // 600 wide by 1920 high, the full height of a 1920-pixel-tall screen.
-            menu.MenuScreen.sizeDelta = new Vector2(600, 1920);
+            // MenuWidth wide against the left edge, and always the full height of the screen.
+            Stretch(menu.MenuScreen, 0, 0, 0, 1);
+            menu.MenuScreen.pivot = new Vector2(0, 0.5f);
+            menu.MenuScreen.sizeDelta = new Vector2(MenuWidth, 0);
+            menu.MenuScreen.anchoredPosition = Vector2.zero;
             menu.StoryBuilderOptions = Build.Ui("ListOptions", menu.MenuScreen);
             menu.GameOptions = Build.Ui("GameOptions", menu.MenuScreen);
             // This button is the only entry in the list options; GameOptions stays empty.
@@ -76,5 +95,29 @@
             menu.gameObject.SetActive(false);
             return menu;
         }
+
+        /// <summary>Height of the header strip along the top edge.</summary>
+        const float HeaderHeight = 160;
+
+        /// <summary>Width of the slide-in menu panel.</summary>
+        const float MenuWidth = 600;
+
+        /// <summary>
+        /// Anchors rect to the given fractions of its parent and makes it cover exactly that area,
+        /// so it follows the parent's size instead of keeping a fixed pixel size.
+        /// </summary>
+        static void Stretch(RectTransform rect, float minX, float minY, float maxX, float maxY)
+        {
+            rect.anchorMin = new Vector2(minX, minY);
+            rect.anchorMax = new Vector2(maxX, maxY);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Stretches rect over the whole of its parent.</summary>
+        static void Fill(RectTransform rect)
+        {
+            Stretch(rect, 0, 0, 1, 1);
+        }
     }
 }
